Whenever the ground plane re-creates the current effect, the turn the user gave it by dragging is lost. This happens on a tap that moves it and on a record start for non-video effects. The effect should keep facing the way the user left it.

The plane re-creates the current effect in two situations. A tap that is not part of a drag moves it to the hit point. A START_RECORD message restarts an effect that has neither EffectVideoMono nor EffectVideoTemplateMono. In both cases the old object is destroyed with DestroyImmediate and a fresh copy of CurPrefab is instantiated and parented to the plane. Of its transform, only its world position is restored afterwards: hit.point for a tap, and the saved position for the record restart. The drag handler turns CurEffectGO about its up axis in 5 degree steps, and that turn lives only on the old object, so it is gone once the copy exists. For example, with a prefab at identity rotation and six rightward drag steps, the effect faces -30 degrees about y. Today a tap or a record start snaps it back to 0. With the change it stays at -30, and a tap only changes its position.

The data the tap path already carries over, the template's dataBase, gives the pattern to follow. I read what must survive before the destroy and apply it to the new object after parenting. I save transform.rotation in world space next to the saved position and assign it right after the position assignment. Both the old and the new object are children of this plane, which probably never rotates itself, so world rotation is the simplest faithful copy. I prefer this to copying localRotation because the position is already handled in world space, and the two should match. I do not want to skip re-creation and just move the object, because the record restart relies on re-instantiation to reset effects to their starting state.

For effects with EffectVideoMono, CheckEffectCanDrag keeps them from being rotated. Their saved rotation is therefore the prefab's own, and copying it changes nothing. The rotation is read before DestroyImmediate, while CurEffectGO is still valid, inside the existing null checks. If CurPrefab is missing, nothing is instantiated and the saved rotation is simply unused. The file's header lists the re-creation steps and the START_RECORD comment describes re-creation as a return to the prefab state, so they need to say the rotation is kept.

A test should drag an effect a few steps, tap elsewhere and send START_RECORD. It should check that the rotation is unchanged while the position follows the tap.

@@ -2,8 +2,9 @@
  * Acts as the ground plane under the current effect. A tap that is not part of a drag re-creates
  * the effect at the tapped point, a horizontal drag rotates the effect, and a START_RECORD message
  * either restarts its video or re-creates it in place. To re-create an effect, the code destroys
- * EffectManager's current object, instantiates the current prefab as a child of this plane, and
- * stores the new object back as the current effect. orginalPosition, taken in Start, is the rest
+ * EffectManager's current object, instantiates the current prefab as a child of this plane, gives
+ * it the old object's world rotation, and stores the new object back as the current effect.
+ * orginalPosition, taken in Start, is the rest
  * position that taps and RESET_PLANE_CLICK restore. hasDrag is set from OnBeginDrag until
  * OnEndDrag, so releasing a drag is not counted as a tap.
  */
@@ -76,6 +77,9 @@
                 // The template's data is read before the old object is destroyed, so the new copy
                 // keeps it.
                 DataBase dataBase = template != null ? template.dataBase : null;
+                // The rotation given by dragging is kept as well, so moving the effect does not
+                // turn it back to the prefab's facing.
+                Quaternion rotation = EffectManager.Instance.CurEffectGO.transform.rotation;
                 // DestroyImmediate removes the old object at once, so it does not coexist with the
                 // new copy.
                 GameObject.DestroyImmediate(EffectManager.Instance.CurEffectGO);
@@ -97,6 +101,7 @@
                     // Set in world space after parenting, so the effect sits exactly at the ray's
                     // hit point.
                     EffectManager.Instance.CurEffectGO.transform.position = hit.point;
+                    EffectManager.Instance.CurEffectGO.transform.rotation = rotation;
                 }
                
             }
@@ -245,8 +250,8 @@
         if (EffectManager.Instance.CurEffectGO != null)
         {
             // A video effect or video template is replayed in place. Any other effect is destroyed
-            // and re-instantiated at its old world position, which restarts it from its prefab
-            // state.
+            // and re-instantiated at its old world position and rotation, which restarts it from
+            // its prefab state while keeping the facing it was dragged to.
             EffectVideoMono mono = EffectManager.Instance.CurEffectGO.GetComponent<EffectVideoMono>();
             EffectVideoTemplateMono template = EffectManager.Instance.CurEffectGO.GetComponent<EffectVideoTemplateMono>();
             if (mono != null)
@@ -260,6 +265,7 @@
             else
             {
                 var position = EffectManager.Instance.CurEffectGO.transform.position;
+                var rotation = EffectManager.Instance.CurEffectGO.transform.rotation;
                 GameObject.DestroyImmediate(EffectManager.Instance.CurEffectGO);
                 var prefab = EffectManager.Instance.CurPrefab;
                 if (prefab)
@@ -273,6 +279,7 @@
                     }
                     EffectManager.Instance.CurEffectGO = obj;
                     EffectManager.Instance.CurEffectGO.transform.position = position;
+                    EffectManager.Instance.CurEffectGO.transform.rotation = rotation;
                 }
             }
         }
